When a payroll document fails to print or stamp, there is no easy way to log which search and header values the request carried. Printing the object only shows its type name, so logs cannot show whether a folio, series or payment date was empty or never set. A readable, side-effect-free summary of those values for diagnostic logs is wanted.

Today the class is a bag of public string and bool auto-properties with an empty constructor, and the header comment says outright that it has no behaviour of its own. Nothing in it can describe itself. Callers that branch on Documento == "Nominas" for printing and stamping probably build one of these objects and hand it on. If something goes wrong, all a log line can easily include is the default object text, which for this class is just DrasaLor.clsSelvenix.Nominas. The values that matter most for tracing a stamping problem are not shown: the search parameters (FolioInicial, FolioSeleccionado, Grupo), the header block (FechaDocumento through FechaFinalPago) and the print/stamp selectors (FormatoImpresion, Timbrado, TipoImpresion).

I want a single method that returns those values as one line of text, in the order they are declared. The important detail is telling null apart from empty text. The constructor leaves every string at null, and a UI binding may just as well set "". Those are different failures. So a helper renders null as (sin valor) and any other value wrapped in double quotes, so "" stays visible as "".

I am deliberately not overriding ToString. Other code may already call ToString on this object, or pass it somewhere that does, and I do not want to change that output. A named method leaves every existing result as it is. I also do not dump every property. Percepcion, Deduccion, Jubilacion and the other detail blocks change per line item, and they would make the line far too long. The header and search values are what identify which document was being processed. The method only reads properties, so it is safe to call at any point, including on a half-filled instance. The helper is private and static, so it adds nothing to the public shape beyond the new method.

As an example, take a fresh instance with only Serie = "A" and Folio = "125" set. Today, logging it gives DrasaLor.clsSelvenix.Nominas. With the new method it gives Nominas[FolioInicial=(sin valor), FolioSeleccionado=(sin valor), Grupo=(sin valor), FechaDocumento=(sin valor), Folio="125", Serie="A", CodigoMoneda=(sin valor), …], ending with TipoImpresion=(sin valor)]. If FechaPago is then set to "", that slot shows FechaPago="" rather than (sin valor).

Because the class now has a small piece of behaviour, the header comment's claim of "no behaviour of its own" becomes false, so I reword it to mention the read-only summary. A test should pin down three things. A default instance lists every field as (sin valor). An empty string appears as "". Calling the method leaves all properties unchanged.

@@ -1,7 +1,8 @@
 /*
- * A plain data holder with no behaviour of its own: each value is a public auto-property, and
- * nothing here checks, converts or links one property to another. Callers set and read the fields
- * directly, so any rule about which values belong together lives outside this class.
+ * A plain data holder: each value is a public auto-property, and nothing here checks, converts or
+ * links one property to another. Callers set and read the fields directly, so any rule about which
+ * values belong together lives outside this class. The only behaviour is a read-only text summary
+ * of the search and header values, meant for diagnostic logging; it changes no property.
  */
 namespace DrasaLor.clsSelvenix
 {
@@ -145,5 +146,37 @@
 		/// </summary>
 		public Nominas() {
 		}
+
+		/// <summary>
+		/// Returns a one-line text of the search parameters, header and print/stamp values, for
+		/// diagnostic logs. Values never set appear as (sin valor); empty text appears as "".
+		/// </summary>
+		public string DescribirEncabezado() {
+			return "Nominas[" +
+				"FolioInicial=" + ValorDiagnostico(FolioInicial) +
+				", FolioSeleccionado=" + ValorDiagnostico(FolioSeleccionado) +
+				", Grupo=" + ValorDiagnostico(Grupo) +
+				", FechaDocumento=" + ValorDiagnostico(FechaDocumento) +
+				", Folio=" + ValorDiagnostico(Folio) +
+				", Serie=" + ValorDiagnostico(Serie) +
+				", CodigoMoneda=" + ValorDiagnostico(CodigoMoneda) +
+				", TipoCambio=" + ValorDiagnostico(TipoCambio) +
+				", TipoNomina=" + ValorDiagnostico(TipoNomina) +
+				", Periodicidad=" + ValorDiagnostico(Periodicidad) +
+				", FechaPago=" + ValorDiagnostico(FechaPago) +
+				", FechaInicialPago=" + ValorDiagnostico(FechaInicialPago) +
+				", FechaFinalPago=" + ValorDiagnostico(FechaFinalPago) +
+				", FormatoImpresion=" + ValorDiagnostico(FormatoImpresion) +
+				", Timbrado=" + ValorDiagnostico(Timbrado) +
+				", TipoImpresion=" + ValorDiagnostico(TipoImpresion) +
+				"]";
+		}
+
+		private static string ValorDiagnostico(string valor) {
+			if (valor == null) {
+				return "(sin valor)";
+			}
+			return "\"" + valor + "\"";
+		}
 	}
 }
